When an employee's ARL risk class is invalid, payroll fails with the same generic "La clase de riesgo ARL va de 1 a 5." message. It does not say which value was received, and it does not say when no class was ever assigned. That makes the bad employee record hard to find and fix.

ArlRate maps risk classes 1 to 5 onto their legal rates. Every other value falls into the discard arm, which throws a DomainException with code "payroll.risk_class" and the fixed text "La clase de riesgo ARL va de 1 a 5." The PILA line builder calls it with e.RiskClass for every employee, so one badly configured employee stops the whole run. The message then gives no hint of what is actually wrong. RiskClass is an int, so an employee whose class was never set probably carries 0. That is the most common way to reach this error, and it needs a different fix than a mistyped 7.

The message should separate those two situations. The error code stays "payroll.risk_class", so anything that keys on the code keeps working. The valid arms and their rates do not change. I considered a single message that interpolates the value. That covers the typo case, but "se recibió 0" still leaves the user guessing that the field is simply empty. A dedicated arm for 0 says so directly. A second arm for everything else reports the value received. Validating the class earlier, when the employee is saved, would also help. That lives outside this class, though, and ArlRate stays the last line of defence either way.

For edge cases, negative numbers and anything above 5 go through the interpolated message, for example "La clase de riesgo ARL va de 1 a 5; se recibió -1." The 0 arm has to sit before the discard arm, otherwise it could never match. The summary comment gains a note on the two failure messages so it stays truthful. A test should pin ArlRate(0) to the "no tiene clase de riesgo ARL asignada" text and ArlRate(6) to the text ending "se recibió 6." It should also check that both keep the code "payroll.risk_class" and that ArlRate(3) still returns 0.02436.

Today ArlRate(0) and ArlRate(6) both throw "La clase de riesgo ARL va de 1 a 5." After the change, ArlRate(0) throws "El empleado no tiene clase de riesgo ARL asignada; asigne una clase de 1 a 5." and ArlRate(6) throws "La clase de riesgo ARL va de 1 a 5; se recibió 6."

@@ -56,7 +56,8 @@
     public const decimal ExtraNight = 0.75m;
     public const decimal NightSurcharge = 0.35m;
 
-    /// <summary>ARL rate by risk class, 1 to 5.</summary>
+    /// <summary>ARL rate by risk class, 1 to 5. A class of 0 means none was assigned and is reported as such;
+    /// any other value outside 1–5 is rejected naming the value received.</summary>
     public static decimal ArlRate(int riskClass) => riskClass switch
     {
         1 => 0.00522m,
@@ -64,7 +65,10 @@
         3 => 0.02436m,
         4 => 0.04350m,
         5 => 0.06960m,
-        _ => throw new DomainException("payroll.risk_class", "La clase de riesgo ARL va de 1 a 5.")
+        0 => throw new DomainException("payroll.risk_class",
+            "El empleado no tiene clase de riesgo ARL asignada; asigne una clase de 1 a 5."),
+        _ => throw new DomainException("payroll.risk_class",
+            $"La clase de riesgo ARL va de 1 a 5; se recibió {riskClass}.")
     };
 
     /// <summary>Sunday/holiday surcharge schedule, Art. 3 Ley 2466/2025 (every two years).</summary>
